The delayed follower can only ever track its target along the world x axis. Everything is hard-wired to x: the smoothing is applied to the whole position, but the step, the limit checks and the teleport all read and write only x. For a vertical setup, such as a lift counterweight, a rising water plane or a camera rig that follows a character up a ladder, the component does nothing useful. I want the followed axis to be selectable in the inspector, with x as the default so existing scenes and tests behave exactly as they do now.

The component does one job: each FixedUpdate it blends a stored targetPosition toward Target.position by the Delay factor. It then works out a step from the gap between that smoothed point and the follower, checks the step against LimitLow and LimitHigh, and applies it to ObjectFollowing and every ConnectedToMove transform. The smoothing itself is done on the full Vector3. Every step after that is restricted to x. GetMove builds its gap from target.x, currentPosition.x and offset.x and returns a vector whose y and z are zero. IsValidMove compares only the x of the would-be position with the x of the limit transforms. TeleportToTarget clamps only x and writes back with WithX.

So the restriction is not a deep design choice. It is one axis index repeated in three methods. That makes the gap easy to close without changing behaviour for anyone who relies on x. I plan to add a public FollowAxis enum with X, Y and Z, nested in the class, and a serialized field MoveAxis defaulting to FollowAxis.X. A freshly added component, such as the inactive one the Part2 tests create with AddInactive, then keeps following along x with no extra setup.

To keep the three methods readable I am adding two small private helpers at the bottom of the class. GetAxisValue returns the chosen component of a vector, and WithAxisValue returns a copy of a vector with that component replaced. Both lean on the Vector3 indexer, where 0, 1 and 2 are x, y and z, so casting the enum gives the index directly. I prefer this to writing a switch in each method or adding WithY and WithZ siblings to the WithX extension. That extension lives outside this class, and I would rather not depend on what else that helper set offers. The indexer is plain UnityEngine.

I considered letting the user pick an arbitrary direction vector and projecting onto it. That would make the limits awkward, because they are transforms compared by a single coordinate, and the "discard the whole move if it leaves the range" rule would need to become a projection test as well. A choice of world axis matches how the limits already work, and it covers the vertical cases that are missing today.

GetMove changes the least. The gap becomes the chosen component of the target minus the chosen component of currentPosition plus offset. The quadratic easing stays the same: the gap multiplied by the smaller of the gap's magnitude over maxDistance and 1. The result is put into a zero vector on the chosen axis. The existing comment about steps shrinking near the target stays true as written. With MaxDistance 1, a gap of 0.5 still moves 0.25, now on whichever axis is chosen. Because the returned move still has only one nonzero component, move.magnitude in FixedUpdate is still that component's absolute value. The movementThreshold comparison and the start and stop events therefore keep their meaning.

IsValidMove has a local named targetPosition that hides the field. Today it is a Vector3. I am turning it into a float holding only the followed coordinate of the would-be position, and comparing it with GetAxisValue of LimitLow.position and LimitHigh.position. The comparisons keep their exact direction and inclusiveness: at or above the low limit and at or below the high limit. A move landing exactly on a limit stays valid, as now. I am updating the comment above the local so it says the value is the position on the followed axis.

TeleportToTarget needs the most care, because it already reads the limits, the offset and the connected transforms' offsets on x. minX and maxX become min and max, taken from the chosen axis and falling back to float.MinValue and float.MaxValue when a limit is missing, as before. clampedTarget no longer has to be a Vector3. It was only ever built to read back its x, so it becomes a float: the clamp of the target's component minus the offset's component. The loop over ConnectedToMove keeps its order. Connected transforms move first because their offsets are measured from the follower's old position, and that comment stays accurate. Each connected offset is now the difference on the chosen axis, and the write-back uses WithAxisValue so the other two coordinates of each transform stay where they are.

Start already records the full offset vector as Target minus follower when KeepInitialOffset is set. No change to how it is stored is needed. Only the component on MoveAxis is ever read, so the x-only behaviour today is the special case of reading component 0. I am adding a sentence to that comment so a reader does not wonder why a vector offset feeds a single-axis follower.

An example shows the difference. Take Delay 0.9, MaxDistance 1, no offset and no limits. The follower is at (0, 0, 0) and Target is at (0, 0, 0) when Start teleports, and Target then jumps to (0, 10, 0). Today the smoothed point after one FixedUpdate is (0, 1, 0), because 0 times 0.9 plus 10 times 0.1 gives 1 on y. But GetMove reads only x, so the gap is 0, the move is zero and the follower never leaves the origin. With MoveAxis set to Y, the gap is 1 on y, the easing factor is min(1 / 1, 1) = 1, and the follower steps to (0, 1, 0). On the next step the smoothed y is 1.9, the gap is 0.9, the move is 0.81 and the follower reaches y 1.81. With MoveAxis left at X, every number matches the present code.

A second example covers the limits. With MoveAxis Y, LimitHigh at y 3 and the follower at y 2.9, a computed move of 0.2 would land at 3.1, above 3. IsValidMove rejects it, and the whole move is discarded rather than clamped, exactly as on x today. The follower stays at 2.9, OnHitLimit fires once if a move has succeeded since the last hit, and OnStopMoving fires if the follower was moving. The x coordinates of the limit transforms play no part in that decision any more, which is the point: a vertical rail can have its limit objects placed anywhere horizontally.

Two edge cases are worth noting. Changing MoveAxis while the game runs is allowed, and the next FixedUpdate simply starts easing on the new axis. The follower's position on the old axis is left where it was, not snapped back. Anyone who wants a clean switch can call TeleportToTarget right after, since that method now also honours the chosen axis. The enum has exactly three values mapping to indices 0 to 2, so the Vector3 indexer is never handed an out-of-range index unless someone writes an invalid integer into the serialized field by hand. I am not guarding against that.

The header comment says the component moves things "along x", and that becomes false once the axis is selectable. I am rewording it to say the movement follows MoveAxis, which is x by default. It should also say the other two axes are never touched and that the limits are measured on the same axis. The remaining comments in FixedUpdate about exponential smoothing and discarding whole moves stay correct without changes.

A test should pin down three things. First, with the default axis, a follower whose target moves only on y or z stays put, which preserves today's behaviour. Second, with MoveAxis set to Y and the target moved by 10 on y, one fixed step moves the follower by exactly 1 on y and leaves its x and z unchanged. Third, a limit check on the Y axis rejects a step that crosses LimitHigh's y even when LimitHigh sits far away on x, and TeleportToTarget clamps to that y and shifts a connected transform by the same y delta while keeping its x and z.

@@ -1,7 +1,8 @@
 /*
- * Each physics step, moves ObjectFollowing and the ConnectedToMove transforms along x toward a
- * smoothed copy of the Target's position. A move that would leave the LimitLow/LimitHigh range is
- * dropped. Action lists fire when movement starts, when it stops, and when a limit is first hit.
+ * Each physics step, moves ObjectFollowing and the ConnectedToMove transforms along MoveAxis (x by
+ * default) toward a smoothed copy of the Target's position. The other two axes are never touched.
+ * A move that would leave the LimitLow/LimitHigh range, measured on the same axis, is dropped.
+ * Action lists fire when movement starts, when it stops, and when a limit is first hit.
  * TeleportToTarget snaps everything into place with no smoothing. Start records the offset, if one
  * is kept, before teleporting, because the teleport applies it.
  */
@@ -10,12 +11,26 @@
 
 public class DelayedFollow : MonoBehaviour
 {
+    /// <summary>
+    /// The world axis along which the follower moves and the limits are measured.
+    /// </summary>
+    public enum FollowAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     public Transform ObjectFollowing;
     public Transform Target;
     public bool KeepInitialOffset;
     public Transform[] ConnectedToMove;
     public float MaxDistance = 1f;
     [Range(0.7f, 0.999f)] public float Delay = 0.9f;
+    /// <summary>
+    /// Only this component of the Target's position is followed; X keeps the horizontal behaviour.
+    /// </summary>
+    public FollowAxis MoveAxis = FollowAxis.X;
     public Transform LimitLow;
     public Transform LimitHigh;
     public CallAL OnHitLimit;
@@ -40,6 +55,7 @@
         if (KeepInitialOffset)
         {
             // Stored as Target minus follower, so the follower settles this far from the Target.
+            // All three components are kept; only the one on MoveAxis is read.
             offset = Target.position - ObjectFollowing.position;
         }
         
@@ -117,16 +133,17 @@
     {
         bool result = true;
         
-        // This local hides the smoothed-target field and holds where the follower would end up.
-        Vector3 targetPosition = ObjectFollowing.position + move;
+        // This local hides the smoothed-target field and holds where the follower would end up on
+        // the followed axis.
+        float targetPosition = GetAxisValue(ObjectFollowing.position + move);
         if (LimitLow)
         {
-            result &= targetPosition.x >= LimitLow.position.x;
+            result &= targetPosition >= GetAxisValue(LimitLow.position);
         }
 
         if (LimitHigh)
         {
-            result &= targetPosition.x <= LimitHigh.position.x;
+            result &= targetPosition <= GetAxisValue(LimitHigh.position);
         }
         
         return result;
@@ -134,10 +151,11 @@
 
     private Vector3 GetMove(Vector3 target, Vector3 currentPosition, float maxDistance)
     {
-        float distanceToTarget = target.x - (currentPosition.x + offset.x);
+        float distanceToTarget = GetAxisValue(target) - (GetAxisValue(currentPosition) + GetAxisValue(offset));
         // Steps shrink quadratically near the target: with MaxDistance 1, a gap of 0.5 moves 0.25,
         // while a gap of 1 or more is covered in one step.
-        return new Vector3(distanceToTarget * Mathf.Min(Mathf.Abs(distanceToTarget) / maxDistance, 1f), 0f, 0f);
+        float step = distanceToTarget * Mathf.Min(Mathf.Abs(distanceToTarget) / maxDistance, 1f);
+        return WithAxisValue(Vector3.zero, step);
     }
 
     private void PerformMove(Vector3 move)
@@ -157,19 +175,19 @@
         // position.
         targetPosition = Target.position;
 
-        float minX = LimitLow ? LimitLow.position.x : float.MinValue;
-        float maxX = LimitHigh ? LimitHigh.position.x : float.MaxValue;
-        Vector3 clampedTarget = targetPosition.WithX(Mathf.Clamp(targetPosition.x - offset.x, minX, maxX));
+        float min = LimitLow ? GetAxisValue(LimitLow.position) : float.MinValue;
+        float max = LimitHigh ? GetAxisValue(LimitHigh.position) : float.MaxValue;
+        float clampedTarget = Mathf.Clamp(GetAxisValue(targetPosition) - GetAxisValue(offset), min, max);
 
         // The connected transforms move before the follower, because their offsets are measured
         // from the follower's old position.
         foreach (Transform transformToMove in ConnectedToMove)
         {
-            Vector3 offset = transformToMove.position - ObjectFollowing.position;
-            transformToMove.position = transformToMove.position.WithX(clampedTarget.x + offset.x);
-        }
-
-        ObjectFollowing.position = ObjectFollowing.position.WithX(clampedTarget.x);
+            float offset = GetAxisValue(transformToMove.position) - GetAxisValue(ObjectFollowing.position);
+            transformToMove.position = WithAxisValue(transformToMove.position, clampedTarget + offset);
+        }
+
+        ObjectFollowing.position = WithAxisValue(ObjectFollowing.position, clampedTarget);
     }
 
     private void CallHitLimit()
@@ -177,4 +195,21 @@
         previouslyHitLimit = true;
         OnHitLimit?.Call("Delayed follow hit limit.");
     }
+
+    /// <summary>
+    /// The component of the vector on MoveAxis.
+    /// </summary>
+    private float GetAxisValue(Vector3 vector)
+    {
+        return vector[(int)MoveAxis];
+    }
+
+    /// <summary>
+    /// A copy of the vector with only its MoveAxis component replaced.
+    /// </summary>
+    private Vector3 WithAxisValue(Vector3 vector, float value)
+    {
+        vector[(int)MoveAxis] = value;
+        return vector;
+    }
 }
